The filter wheel list and the selected wheel can drift apart. If the library reports no devices when the program starts, the list is never built, so even the None entry is missing. If a wheel is selected and then unplugged, the rebuilt list can leave it out while the selection still holds the old entry. Having no selection at all makes the rebuild fail.

The list should be built once at startup whatever the device count. A selected wheel that has gone should stay listed, shown as not present, and remain selected. An empty selection should stay empty.

The list and SelectedDevice are two halves of one choice: anything that displays them has to find the selected object among the entries. Cycle is where they are meant to be brought together, and I see three ways in which it fails to do that. All three sit in the condition that guards the rebuild and in the loop that moves the selection afterwards.

The first is at startup. Cycle asks for RefreshDevicesCount and returns when the result equals refreshDeviceCount. That field is a plain int, so unless something gives it another value it begins at zero, the same number the library gives when nothing is attached. Zero equals zero, the method returns, and neither Clear nor Add(emptyDevice, false) runs. The list stays empty until a device count other than zero turns up, so a user with nothing plugged in does not even get None to choose.

The second is a selection that disappears. After the scans, the loop compares each SimpleArray entry with the serial and name of the selected device and assigns the first match. When there is no match it simply ends, and SelectedDevice goes on holding an object from the previous list. Take a wheel listed with serial N and name EFW2/3 that is selected but not the remembered one, and is then unplugged. The new list has None and whatever else was found, no entry equals N and EFW2/3, and the selection refers to something that is no longer listed.

The third is in the same loop. It reads selectedDevice.Serial without asking whether there is a selection, yet OnConnect opens by treating a null selection as a legitimate state that does nothing. Since None has just been added, the loop body always runs at least once, so a null selection throws before FireUpdated is reached. I have to handle null anyway once I use the selection to create an entry, so it belongs to the same repair.

For startup I want a separate listBuilt flag instead of starting the count at some impossible number such as -1. The count belongs to the library, and I would rather not reserve one of its values on an assumption about what it can return. With the flag, a first pass with count 0 no longer returns: listBuilt is false, so the list is cleared and None is added. On the second pass with count 0 the flag is true and the counts agree, so it returns early just as it does today. I set the flag next to the stored count, before the scans, so a scan that throws is not retried on every pass, which matches how the count already behaves.

For the vanished wheel, the obvious alternative is to fall back to None. I decide against it because it discards the user's choice over a loose cable: when the wheel comes back, nothing would select it again. Device already has a constructor form that takes false for presence, and listing the missing wheel that way keeps the choice and tells the truth about it. For the example, the list gains an entry N, EFW2/3 marked not present, and SelectedDevice moves to it. When the wheel returns and the count changes, the rebuild finds an equal entry and the selection moves to that one.

I add the missing entry after the scans, not before them. Adding it first would mean teaching each scan to recognise it, and would also move a selected wheel that is present away from its usual position. Done at the end, the order of wheels that are found is untouched, and only an absent one is appended. Reading SelectedDevice.Value at that late point, as now, also means that a choice made while the scans run is the one that gets honoured.

The search moves into a small FindEntry method that returns the first entry with the given serial and name, or null. It uses the same comparison and the same first-match rule as the present loop, so a selection that is still listed ends up exactly where it does today. The header comment says that the list is rebuilt only on a count change, which stops being the whole truth, so it has to change too.

There is one side effect to check. Where selection changes trigger a reconnect, the extra first pass can raise such a change with no hardware attached; the connection attempt then probably finds nothing and leaves the holder empty, which should be harmless. FilterWheelManager passes false for both trailing options, so it is probably not affected. DORVILIADeviceManagerFilterWheel registers a Cycle of its own and may deserve the same look, but that is separate work.

A test with a fake library should pin four things: count 0 on the first pass yields a list containing None, and a second pass with 0 does not rebuild; a selected wheel that disappears is listed once as not present and is the very object SelectedDevice holds; the same wheel returning with a changed count is selected as present, without a leftover absent duplicate; and a null selection survives a rebuild as null, with FireUpdated still reached.

@@ -1,8 +1,9 @@
 /*
  * Lists filter wheels from the Artemis library and connects the selected one into a
  * FilterWheelHolder. The list holds external wheels and, when allowInternal is set, cameras with a
- * built-in wheel. Cycle rebuilds the list only when the library's device count changes and rebinds
- * SelectedDevice to the matching new entry; the last connected choice is kept in a settings file.
+ * built-in wheel. Cycle builds the list on its first pass and afterwards only when the library's
+ * device count changes. It then rebinds SelectedDevice to the matching new entry, listing a
+ * selected wheel that has gone as not present; the last connected choice is kept in a settings file.
  * External wheels are stored with the reported name as serial and the type moniker as name, which
  * lets OnConnect tell them apart from internal wheels by name alone before scanning again for the
  * matching device. Shutdown disconnects the wheel.
@@ -92,11 +93,13 @@
         private void Cycle()
         {
             int count = dll.RefreshDevicesCount();
-            // Only a change in the library's device count triggers a rebuild.
-            if (refreshDeviceCount == count)
+            // The first pass always builds the list, even with no devices attached. After that only
+            // a change in the library's device count triggers a rebuild.
+            if (listBuilt && refreshDeviceCount == count)
             {
                 return;
             }
+            listBuilt = true;
             refreshDeviceCount = count;
 
             Clear(false);
@@ -197,19 +200,37 @@
             }
 
             // The rebuilt list holds new objects, so the selection moves to the entry with the
-            // same serial and name; with no match it keeps the old object.
+            // same serial and name. A null selection stays null.
             IDevice selectedDevice = SelectedDevice.Value;
+            if (selectedDevice != null)
+            {
+                IDevice entry = FindEntry(selectedDevice.Serial, selectedDevice.Name);
+                if (entry == null)
+                {
+                    // The selected wheel has gone. It is listed as not present, so the selection
+                    // still points into the list and is picked up again when the wheel returns.
+                    entry = Add(new Device(selectedDevice.Serial, selectedDevice.Name, false)) as Device;
+                }
+                SelectedDevice.Value = entry;
+            }
+
+            FireUpdated();
+        }
+
+        /// <summary>
+        /// Returns the first list entry with the given serial and name, or null when there is none.
+        /// </summary>
+        private IDevice FindEntry(string serial, string name)
+        {
             int length = Count;
-            for(i=0;i<length;i++)
-            {
-                if(SimpleArray[i].IsTheSameAs(selectedDevice.Serial, selectedDevice.Name))
-                {
-                    SelectedDevice.Value = SimpleArray[i];
-                    break;
-                }
-            }
-
-            FireUpdated();
+            for (int i = 0; i < length; i++)
+            {
+                if (SimpleArray[i].IsTheSameAs(serial, name))
+                {
+                    return SimpleArray[i];
+                }
+            }
+            return null;
         }
 
         private void OnConnect()
@@ -384,6 +405,7 @@
 
         private ITimingHelper timing;
         private IArtemisDLL dll;
+        private bool listBuilt;
         private int refreshDeviceCount;
         private Device emptyDevice;
         private Device savedDevice;
